When a dress slot that is none of the six real ones is turned into a parts region or an icon sprite name, the result is silently the hair one, so bad slot data looks like a genuine hair part. Log a console warning naming the conversion, the offending value and the fallback. Returned values must stay the same, and asking for the icon of a None/Max slot should stay quiet.

Both switches end in a default branch that gives a perfectly valid hair answer. In ConvertDressTypeToPartsRegionType the default sets returnType to HAIR, and in GetIconSpriteName it sets header to "cmn_ico05", the same value the local starts with. Neither leaves any trace. A caller that passes a slot with no region gets back a real region, and nothing in the result separates that from a request for Hair. If wrong data gets in upstream, the first symptom is probably a hair icon or a hair slot somewhere far from the cause.

I keep the fallbacks and report them. Throwing would be stricter, but code that gets a usable value today would start to fail in the middle of a screen, and I would have to check every caller first. Returning some other region has the same trouble. A warning through Unity's Debug changes no result and still gives the developer the place and the value. Both conversions need the same sentence, so one private helper, WarnNoSlot, builds it from the method name, the value and the fallback.

The two places should not treat None/Max alike. cPartsInfo yields Max as its dress type when it holds no parts data, and it also asks for an icon name with its own dress type. An empty part therefore reaches GetIconSpriteName with Max as a matter of course, and a warning there would bury the useful ones. I give Max its own silent case with the same header and warn only in the default. For the region conversion Max does deserve a warning, because HAIR is a wrong answer to "no slot". Whether some screen converts None on purpose still has to be checked; if one does, it gains console noise but no different behaviour.

The message prints the number, since None and Max share the value 6 and the enum's own text could come out as either name. Today, converting Max gives HAIR and says nothing. Afterwards it still gives HAIR and logs "cDressType.ConvertDressTypeToPartsRegionType: no slot (None/Max, 6), using HAIR instead." An out-of-range value such as 9 cast to the enum, with the colour "blue", gives "cmn_ico05_blue" both before and after, but now also logs "cDressType.GetIconSpriteName: undefined dress type 9, using the Hair icon instead." Max with "blue" gives "cmn_ico05_blue" with no message either way.

A test should pin the return values for Max and for an undefined number in both methods, and expect exactly one warning in each case except the Max icon, which must log none. It should also confirm that a real slot such as Glasses still converts to EXT2 without a warning. The summary on GetIconSpriteName needs to state which fallback is silent, so that nobody later folds the Max case back into the default as a duplicate.

@@ -108,6 +108,8 @@
 			returnType = EvviNix.Game.Const.ePartsRegionType.EXT2;
 			break;
 		default:
+			// HAIR is a real region, so the result alone does not show that the slot was missing.
+			WarnNoSlot("ConvertDressTypeToPartsRegionType", type, "HAIR");
 			returnType = EvviNix.Game.Const.ePartsRegionType.HAIR;
 			break;
 		}
@@ -116,8 +118,28 @@
 	}
 
 	/// <summary>
-	/// The header picks the slot's sprite family and an unknown type uses the Hair header. For
-	/// example, Body with "blue" gives "cmn_ico06_blue".
+	/// Warns that a value names none of the six slots and says which fallback is used. The number is
+	/// logged because None and Max share the value 6 and the enum's own text could be either name.
+	/// </summary>
+	private static void WarnNoSlot(string caller, eDressType type, string fallback)
+	{
+		string reason;
+		if (type == eDressType.Max)
+		{
+			reason = "no slot (None/Max, " + (int)type + ")";
+		}
+		else
+		{
+			reason = "undefined dress type " + (int)type;
+		}
+
+		Debug.LogWarning("cDressType." + caller + ": " + reason + ", using " + fallback + " instead.");
+	}
+
+	/// <summary>
+	/// The header picks the slot's sprite family and an unknown type uses the Hair header, silently
+	/// for None/Max and with a warning for an undefined value. For example, Body with "blue" gives
+	/// "cmn_ico06_blue".
 	/// </summary>
 	public static string GetIconSpriteName(cDressType.eDressType type, string colorName)
 	{
@@ -143,7 +165,12 @@
 		case cDressType.eDressType.Glasses:
 			header = "cmn_ico42";
 			break;
+		case cDressType.eDressType.Max:
+			// A part without data reports Max as its slot, so this fallback is expected.
+			header = "cmn_ico05";
+			break;
 		default:
+			WarnNoSlot("GetIconSpriteName", type, "the Hair icon");
 			header = "cmn_ico05";
 			break;
 		}
